The fake server behind the member point-rule tests lets a test read back only rule queries and saves. Hotel, configuration and member-type lookups leave no trace, so a screen asking for the wrong configuration node looks the same as one whose node is unset. Tests should be able to see what each lookup asked for, in order, starting empty for each host, with every answer unchanged.

RuleHost keeps two records of what the client sent, RuleQueries and SavedRules, and Reset starts both afresh. The other three operations only answer. SearchHHotel_qly returns Hotels whatever the filter says, GetCustomizedConfig looks a node up and gives null when it is missing, and SearchUMemberType filters on Id. None of them keeps its argument, so once the answer has gone back a test has nothing to assert the request against.

The configuration lookup is where this hurts most. Suppose a test sets Config["PointMinus"] to "1". A request for "PointMinus" gets "1", while a request for a misspelled "PointMinu" gets null, exactly what an unset node gives. A test of the unset case would therefore pass even if the client asked for the wrong name. With the request kept, that second call still gets null, but the record holds "PointMinu" and the mistake can be asserted. The hotel search has a similar blind spot: because the filter is ignored, a wrong filter still yields every seeded hotel.

I could make the host stricter instead, by throwing for an unknown node or applying the hotel filter. Throwing would break the documented null answer, which tests of an absent setting probably need, and filtering would mean guessing the real server's matching rules. Recording matches how RuleQueries already works and leaves the judgement to each test. I prefer one typed list per operation over a single mixed log, since a test can then write Single() and read a property directly, as the existing tests already do with the rule query's ActivityType.

Each method should record before it answers, so the request survives even if answering fails. The member-type search, for instance, reads uMemberType.Id while filtering and would throw on a null filter once any type is seeded; it still throws, but the null is now in the list. A filter with a null Id still returns all types, and one with Id 2 still returns only the type with that Id. The new lists have to be created in Reset alongside the others, otherwise they would be null on the first call or, if created once at their declaration, carry requests from one test into the next. They are plain lists like their neighbours, so I assume lookups do not arrive at the same moment; if a screen fires several in parallel, that still has to be checked. The comments that describe the hotel search as ignoring its query, and the opening description of what tests read back, need to follow.

A test should pin down that asking for an unset node returns null and leaves exactly that node name behind, that a member-type lookup by Id leaves a filter carrying that Id, and that a fresh host begins with all three lists empty. Existing tests need no change, because every return value is computed as before.

@@ -2,8 +2,8 @@
  * Runs a local service host on port 18810 for the member point-rule tests, with RuleHost serving
  * the activities, hotel and member-type contracts. LocalHost hands the three contract/path pairs
  * to the shared base, then resets RuleHost's static lists. Tests seed rules, hotels, member types,
- * config values and queued save replies. They then read back the rule queries and saves RuleHost
- * recorded.
+ * config values and queued save replies. They then read back the rule queries, the saves and the
+ * hotel, config and member-type lookups RuleHost recorded.
  */
 using System;
 using System.Collections;
@@ -78,6 +78,18 @@
         public static Queue<string> Replies;
         public static List<TMActivities> RuleQueries;
         public static List<Tuple<TMAccrule, TMActivities>> SavedRules;
+        /// <summary>
+        /// Filters received by the hotel search, in call order. The search itself does not apply them.
+        /// </summary>
+        public static List<THHotel> HotelQueries;
+        /// <summary>
+        /// Node names asked for, in call order, including those missing from Config.
+        /// </summary>
+        public static List<string> ConfigQueries;
+        /// <summary>
+        /// Filters received by the member-type search, in call order.
+        /// </summary>
+        public static List<TUMemberType> MemberTypeQueries;
 
         public static void Reset()
         {
@@ -88,6 +100,9 @@
             Replies = new Queue<string>();
             RuleQueries = new List<TMActivities>();
             SavedRules = new List<Tuple<TMAccrule, TMActivities>>();
+            HotelQueries = new List<THHotel>();
+            ConfigQueries = new List<string>();
+            MemberTypeQueries = new List<TUMemberType>();
         }
 
         public IList<Hashtable> QueryTMPointAccrule(TMActivities mTMActivities)
@@ -103,19 +118,30 @@
         }
 
         /// <summary>
-        /// Returns every hotel and ignores the query.
+        /// Records the query, then returns every hotel whatever it asks for.
         /// </summary>
-        public List<THHotel> SearchHHotel_qly(THHotel hHotel) => Hotels;
+        public List<THHotel> SearchHHotel_qly(THHotel hHotel)
+        {
+            HotelQueries.Add(hHotel);
+            return Hotels;
+        }
 
         /// <summary>
-        /// A node missing from Config gives null.
+        /// Records the node name. A node missing from Config gives null.
         /// </summary>
-        public string GetCustomizedConfig(string CustomNode) => Config.TryGetValue(CustomNode, out var v) ? v : null;
+        public string GetCustomizedConfig(string CustomNode)
+        {
+            ConfigQueries.Add(CustomNode);
+            return Config.TryGetValue(CustomNode, out var v) ? v : null;
+        }
 
         /// <summary>
-        /// A query with a null Id returns all member types; otherwise only the type with that Id.
+        /// Records the query. A null Id returns all member types; otherwise only the type with that Id.
         /// </summary>
-        public List<TUMemberType> SearchUMemberType(TUMemberType uMemberType) =>
-            MemberTypes.Where(t => uMemberType.Id == null || t.Id == uMemberType.Id).ToList();
+        public List<TUMemberType> SearchUMemberType(TUMemberType uMemberType)
+        {
+            MemberTypeQueries.Add(uMemberType);
+            return MemberTypes.Where(t => uMemberType.Id == null || t.Id == uMemberType.Id).ToList();
+        }
     }
 }
